A mechanical hierarchy can only be split one level deep today. Searching the children takes the direct children and nothing below them, and searching by radius takes the object of every collider in the sphere, including neighbouring props that have nothing to do with the hierarchy. Designers need to break off pieces at any depth, over the whole hierarchy or only near its centre, without disturbing anything outside it. Where a nested object has a splitter of its own, its pieces must be left to that splitter. The two existing searches must behave exactly as they do now.

The splitter has two ways to find candidates, and neither covers a hierarchy with more than one level. The children search loops over transform.childCount and adds each direct child, so anything deeper is never considered. The radius search asks Physics.OverlapSphere for colliders and adds the object of each one except this object itself. That reaches deep pieces, but only because it ignores the hierarchy altogether.

The gap shows with a crate that has a door as its child and a handle under the door, each with a collider. The children search gives a list holding only the door, and the handle travels with it. With a radius of 2 and a barrel standing inside that sphere, the radius search gives the door, the handle and the barrel, assuming nothing else overlaps. The barrel is then detached as if it belonged to the crate, which is hard for a designer to avoid in a furnished scene.

What is missing is a search bounded by the hierarchy rather than by one level or by space alone. I want two new choices: Descendants, which walks everything below the splitter at any depth, and DescendantsInRadius, which takes colliders in the sphere but keeps only those that belong to this hierarchy. The second matters because a blast near the centre of a large machine should not have to shed its far end as well.

Changing the existing searches instead would be shorter, but wrong. Making Children recursive would break up assemblies that are meant to stay together, and limiting Radius to descendants would change what a scene gets if it relies on pulling in loose neighbours. An extra parameter on SimulateSplit is no better, since its callers would have to supply it. The search is already chosen through an enum, and HierarchySplitEventData holds a field of that type, so new enum values can be selected there without a new setting.

The enum order deserves care. Unity stores enum fields by number, and HierarchySplitEventData is fetched as a component, so saved scenes probably contain 0 for Children and 1 for Radius. The new values therefore go after those two, as 2 and 3. Children also remains the default that the event data starts with. I want a comment on the enum saying so, because an alphabetical tidy-up later would silently change the meaning of saved settings.

Nested splitters are the less obvious part. Destructible collects MechanicalHierarchySplit components with GetComponentsInChildren, so several splitters in one hierarchy are an expected arrangement, and probably each of them is asked to split. If the outer one took every descendant, it would strip the inner one's pieces first, using the outer settings, and an inner children search would then find nothing left to do.

So a nested splitter marks a boundary. Its own object is still a candidate for the outer splitter, since it is a part of the outer machine, but the walk does not go below it. If a crate holds an engine with its own splitter and a piston under the engine, Descendants on the crate yields the engine and not the piston. The piston stays under the engine until the engine's splitter acts, whether that happens before or after the crate is split.

Both new searches have to agree on that boundary, although they approach it from opposite ends. The full walk goes down from the splitter and simply stops recursing. The radius search starts from a collider, so it climbs the parents until it meets this transform, which means the piece is its own, or another splitter first, which means it is not. Transform.IsChildOf would answer only half of this, because it says nothing about a splitter in between. Starting the climb at the parent also rules out the splitter's own object.

Gathering and detaching stay separate. The walk fills its list completely before any parent is changed, so reparenting cannot disturb the child indices it is using. Once detaching begins, a door and its handle may both be in the list. Each is assigned the root body's parent, or none when there is no root body, so the handle leaves the door whether it is handled before or after it. Setting the parent keeps the world position, so neither piece jumps.

With the new walk the crate gives the door and the handle, in that order, because a parent is added before its children. With radius 2 and the barrel beside it, DescendantsInRadius gives the door and the handle and drops the barrel, whose parents never lead to the crate. The radius search keeps its existing duplicate check, so a handle with two colliders is still added once, and the order there is whatever the physics query returns.

One consequence needs to be stated on SimulateSplit. Walking at any depth also finds empty objects that exist only to group others, and with no validation those become bodies too. I do not want to filter them silently, because the two validation settings exist for that choice, and requiring a collider or a rigidbody removes them. Inactive descendants are found by the full walk as well, just as the children loop finds inactive children, whereas the radius query sees only what physics sees.

Tests should pin the boundaries rather than only the happy path. A two-level hierarchy should yield one piece with Children and both with Descendants. A neighbour inside the sphere should be split by Radius and left alone by DescendantsInRadius, and a descendant outside the sphere should stay attached. A nested splitter's object should come off while its own child remains below it, in both new searches. Finally, the numeric values of Children and Radius are worth asserting, since saved data probably depends on them.

@@ -1,6 +1,8 @@
 /*
- * SimulateSplit finds candidate pieces, either the direct children or the object of every collider
- * within a radius. It keeps the pieces that pass both validation checks and detaches each one with
+ * SimulateSplit finds candidate pieces: the direct children, the objects at any depth below this
+ * one, or the object of every collider within a radius, with or without those outside this
+ * hierarchy. The two deeper searches leave whatever is below another MechanicalHierarchySplit to
+ * that component. SimulateSplit keeps the pieces that pass both checks and detaches each one with
  * a Rigidbody. The root body comes from a HierarchySplitEventData on the same object; when it
  * exists, pieces move under the root's parent and may be jointed to it. Each split piece is
  * appended to mSplitPieces, which nothing here clears, so repeated calls accumulate.
@@ -23,10 +25,20 @@
             Slide
         }
 
+        /// <summary>
+        /// Where the candidate pieces come from. Unity stores the value by number, so new entries
+        /// go at the end.
+        /// </summary>
         public enum Search
         {
+            /// <summary>Only the direct children, whatever the radius.</summary>
             Children,
-            Radius
+            /// <summary>The object of every collider within the radius, in any hierarchy.</summary>
+            Radius,
+            /// <summary>Every object below this one at any depth, whatever the radius.</summary>
+            Descendants,
+            /// <summary>Those of the Descendants that have a collider within the radius.</summary>
+            DescendantsInRadius
         }
 
         public enum Validation
@@ -38,6 +50,12 @@
 
         public readonly List<GameObject> mSplitPieces = new List<GameObject>();
 
+        /// <summary>
+        /// Detaches every piece that the search finds and both validations accept. The searches
+        /// that go below the direct children also take nested pieces apart from each other.
+        /// Search.Descendants finds empty grouping objects too, so pair it with a validation
+        /// unless those should become bodies as well.
+        /// </summary>
         public void SimulateSplit( HingeSlide slideSetting, Search searchBehaviour, Validation validationBehaviour, Validation secondaryValidationBehaviour, bool splittable, float searchRadius )
         {
             if ( !splittable )
@@ -59,7 +77,8 @@
                 }
 
                 // Setting transform.parent keeps the piece's world position, so it stays where it
-                // was when it leaves the hierarchy.
+                // was when it leaves the hierarchy. A piece nested in another piece leaves that
+                // one too, whichever of the two is taken first.
                 piece.transform.parent = rootBody != null ? rootBody.transform.parent : null;
                 // Reuses a body the piece already has; otherwise it adds a new one.
                 var body = piece.GetComponent<Rigidbody>() ?? piece.AddComponent<Rigidbody>();
@@ -92,13 +111,24 @@
                     pieces.Add( transform.GetChild( i ).gameObject );
                 }
             }
+            else if ( searchBehaviour == Search.Descendants )
+            {
+                AddDescendants( transform, pieces );
+            }
             else
             {
-                // Radius mode takes the object of every collider in the sphere, not only
-                // descendants. This object's own collider is excluded, and an object with several
-                // colliders is added once.
+                // Both radius modes look at the object of every collider in the sphere. Radius
+                // takes them all, not only descendants; DescendantsInRadius takes only this
+                // object's own pieces. This object's own collider is excluded, and an object with
+                // several colliders is added once.
+                var ownPiecesOnly = searchBehaviour == Search.DescendantsInRadius;
                 foreach ( var collider in Physics.OverlapSphere( transform.position, searchRadius ) )
                 {
+                    if ( ownPiecesOnly && !IsOwnPiece( collider.transform ) )
+                    {
+                        continue;
+                    }
+
                     if ( collider.gameObject != gameObject && !pieces.Contains( collider.gameObject ) )
                     {
                         pieces.Add( collider.gameObject );
@@ -106,6 +136,43 @@
                 }
             }
             return pieces;
+        }
+
+        /// <summary>
+        /// Adds every object below parent, each one before its own children. An object with a
+        /// MechanicalHierarchySplit is added, but what is below it is left to that component.
+        /// </summary>
+        private static void AddDescendants( Transform parent, List<GameObject> pieces )
+        {
+            for ( var i = 0; i < parent.childCount; ++i )
+            {
+                var child = parent.GetChild( i );
+                pieces.Add( child.gameObject );
+                if ( child.GetComponent<MechanicalHierarchySplit>() == null )
+                {
+                    AddDescendants( child, pieces );
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when piece is below this object with no other MechanicalHierarchySplit in between,
+        /// which is the same boundary that AddDescendants keeps.
+        /// </summary>
+        private bool IsOwnPiece( Transform piece )
+        {
+            for ( var parent = piece.parent; parent != null; parent = parent.parent )
+            {
+                if ( parent == transform )
+                {
+                    return true;
+                }
+                if ( parent.GetComponent<MechanicalHierarchySplit>() != null )
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         private static bool IsValid( GameObject piece, Validation validation )
